Looking up, stepping through and saving countries makes SQL Server do more work than it needs to. The text parameters are declared with whatever length the current value has, so the same query is compiled and cached again for each new length, and saves multiply this by the length of the country name. Saving an existing country also searches for its code a second time after the update has already found it. These calls should reuse one plan for ordinary values and skip the redundant search. Results, stored values and errors must stay as they are.

The lookups by code all build their parameter with `new SqlParameter("idpais", Codigo)`. Nothing there states a type or a size, so SqlClient infers both from the value: a .NET string becomes nvarchar, declared with the length of that particular string. SQL Server keys cached plans for parameterized text on the statement together with its parameter declarations, so two calls that differ only in the length of the code count as two different queries.

Two codes make this concrete. `ExistePais("CO")` sends `@idpais nvarchar(2)` and `ExistePais("COL")` sends `@idpais nvarchar(3)`, which means two compilations and two cache entries for one query. The saving method is worse, because the name travels as a parameter too. `Guardar("CO", "Colombia", true)` declares lengths 2 and 8, while `Guardar("PE", "Peru", true)` declares 2 and 4, so the second save compiles the whole update and insert batch again. With a fixed declared length, both saves declare nvarchar(250) twice plus a bit, and the second can reuse the first one's plan.

The existence check matters most here because the country form calls it with the trimmed code from several of its checks, including the one that decides whether a new document collides with an existing country. Each of those calls is a separate round trip, so it should cost the server as little as possible. The check only cares whether `Rows.Count` is above zero, so `top 1` is enough and lets the server stop at the first match. If `IdPais` is the key, as it probably is, that alone gains little, but it states what the method needs and cannot change its answer.

The second waste is inside `Guardar`. The batch runs the update and then always runs the insert, whose `NOT EXISTS` searches `Paises` for the same `IdPais` again. When the update has just changed a row, the answer is already known. Checking `@@ROWCOUNT = 0` straight after the update lets the server skip the insert, and its search, for every existing country. For a stored "CO", today's batch does an update search plus an existence search; the new one does the update search and stops there. For a code that is not stored, the update touches nothing and the insert runs as it does now.

I am keeping the `NOT EXISTS` guard on the insert instead of letting the row count replace it. Another session could insert the same code between the update and the insert, and the guard makes that case less likely to end in a duplicate key error. It costs one search on the rare path where a country really is new, which is cheap next to changing how two simultaneous saves behave. `@@ROWCOUNT` has to be read immediately after the update, so nothing may come between the two statements.

For the parameters I want one small private helper, `ParametroTexto`, used for both the code and the name, because repeating the size at each call would invite one of them to drift. I considered declaring exact column types, since a varchar column compared with an nvarchar parameter can cost an implicit conversion. The column types cannot be read from these queries, though, and a wrong guess could alter comparisons or stored characters. Keeping the inferred nvarchar and fixing only its length leaves the comparison rules alone.

The trap with an explicit `Size` is truncation: SqlClient silently cuts a string that is longer than its declared size. A code of 251 characters cut to 250 could match a different row, and an overlong name could be stored shortened where today the server judges the full text. So the helper sets `Size` only when the value fits within `LongitudTexto`, and otherwise leaves the inferred length in place. The figure of 250 is a choice of mine, probably wider than either column, and it does not validate anything. Because nvarchar is variable length, a short value is not padded to fill the declaration.

A null value also needs to behave as it does today. The helper builds the parameter with the same name and value constructor as before and does not touch `Size` when the value is null, so a null code or name reaches the command exactly as it does now. `Estado` is a bool and always maps to bit, so it has no length problem and keeps its plain constructor.

`Guardar` also creates a `DatosPaises` table that the batch never fills and that the method never returns. Constructing it is small next to a database call, but it is pure waste on the same path, so it goes. The comment above it describes an update followed by a guarded insert, and it must now say that the insert runs only when the update matched nothing.

Tests against a scratch database should save a new code, save it again with another name and state, and find exactly one row holding the second values. Next and previous should still step to the neighbouring codes and return an empty table at the ends. Values of 250 and 251 characters are worth pinning at the parameter level, the first declared at 250 and the second keeping its own length with its text intact. It also remains to be checked that `EjecutarQry` passes the parameters to the command as they are, which it probably does; if it copied only names and values, the fixed length would be lost, though results would still be correct.

@@ -15,6 +15,25 @@
 {
     class clsPaises
     {
+        // Declared length of the text parameters. It is not a validation limit: it only keeps the
+        // parameter declaration equal from one call to the next.
+        private const int LongitudTexto = 250;
+
+        //Crear un parametro de texto con longitud declarada fija
+        private static SqlParameter ParametroTexto(string Nombre, string Valor)
+        {
+            // Without a Size, SqlClient declares nvarchar with the length of each value, and SQL
+            // Server then compiles and caches one plan per length. A value longer than
+            // LongitudTexto keeps its own length, because an explicit Size would truncate it; a
+            // null value is left exactly as the constructor sets it.
+            SqlParameter Parametro = new SqlParameter(Nombre, Valor);
+
+            if (Valor != null && Valor.Length <= LongitudTexto)
+                Parametro.Size = LongitudTexto;
+
+            return Parametro;
+        }
+
         //Verificar si el pais ya existe
         public static bool ExistePais(string Codigo)
         {
@@ -25,10 +44,10 @@
             try
             {
                 DatosPais = DatosConsulta.EjecutarQry(
-                                                @"select IdPais 
+                                                @"select top 1 IdPais
                                                             from Paises
-                                                            where IdPais=@idpais ",
-                                                new SqlParameter("idpais", Codigo));
+                                                            where IdPais=@idpais",
+                                                ParametroTexto("idpais", Codigo));
 
                 if (DatosPais.Rows.Count > 0)
                     return true;
@@ -85,7 +104,7 @@
                                                 @"select IdPais, Pais, Estado
                                                             from Paises
                                                             where IdPais=@idpais",
-                                                new SqlParameter("idpais", Codigo));
+                                                ParametroTexto("idpais", Codigo));
                 return DatosPais;
             }
             catch (Exception ex)
@@ -161,7 +180,7 @@
             {
                 DatosPais = DatosConsulta.EjecutarQry(
                                                 @"SELECT TOP 1  * from Paises where IdPais > @idpais order by IdPais asc",
-                                                new SqlParameter("idpais", Codigo));
+                                                ParametroTexto("idpais", Codigo));
                 return DatosPais;
             }
             catch (Exception ex)
@@ -186,7 +205,7 @@
             {
                 DatosPais = DatosConsulta.EjecutarQry(
                                                 @"SELECT TOP 1 * from Paises where IdPais<@idpais order by IdPais desc",
-                                                new SqlParameter("idpais", Codigo));
+                                                ParametroTexto("idpais", Codigo));
                 return DatosPais;
             }
             catch (Exception ex)
@@ -203,12 +222,12 @@
         //Guardar los datos
         public static bool Guardar(string Codigo, string Descripcion, bool Estado)
         {
-            // Runs an update followed by an insert guarded by NOT EXISTS, so an existing IdPais
-            // receives the new Pais and Estado values and a new code is inserted. The result is
-            // true on every path that does not throw, so a failed save shows up only as an
-            // exception.
-            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
-            DataTable DatosPaises = new DataTable();
+            // Runs an update and, only when it matched no row, an insert. An existing IdPais
+            // receives the new Pais and Estado values without a second search, and a new code is
+            // inserted. @@ROWCOUNT must be read right after the update; NOT EXISTS still covers a
+            // code inserted by another session in between. The result is true on every path that
+            // does not throw, so a failed save shows up only as an exception.
+            clsAccesoDatos DatosConsulta = new clsAccesoDatos();
             try
             {
                 string Ins = "";
@@ -217,14 +236,15 @@
                                             Estado=@estado
 	                                where IdPais=@idpais;
                                 
-	                                insert into Paises(IdPais, Pais, Estado)
-	                                select @idpais, @pais, @estado
-                                    where NOT EXISTS(select IdPais from Paises where IdPais=@idpais);");
+	                                if @@ROWCOUNT = 0
+	                                    insert into Paises(IdPais, Pais, Estado)
+	                                    select @idpais, @pais, @estado
+                                        where NOT EXISTS(select IdPais from Paises where IdPais=@idpais);");
 
 
                 DatosConsulta.EjecutarQry(Ins,
-                    new SqlParameter("idpais", Codigo),
-                    new SqlParameter("pais", Descripcion),
+                    ParametroTexto("idpais", Codigo),
+                    ParametroTexto("pais", Descripcion),
                     new SqlParameter("estado", Estado));
 
                 return true;
